The vanish effect is one dense puff and nothing else. All of its smoke has roughly the same short life and full opacity, so it disappears almost together and the spot is suddenly empty. We want the disappearance to have a tail: when the effect bursts, a smaller amount of faint smoke should also rise from the same spot and stay visible after the dense puff has gone. The existing puff must keep its look, its name and its first position in the system. The effect will therefore last about two seconds instead of about one.

At present PopulateEmitters puts a single emitter, "Cloud", into the list it is given, and GetEntity hands back a system holding just that. Cloud is a one-shot burst: ParticlesPerSecond is 0, Burstable is true and BurstParticles is 30. Lifetime is 1 with a LifetimeRange of 0.2. Everything the player sees is therefore born in the same instant and dies within a narrow window around one second.

That narrow window is the cause of the abrupt ending. The colour has alpha 255, so each particle starts from a fully opaque base, and the scale settings give one population of puffs. Whatever fading the emitter applies, it applies to particles of nearly the same age. Nothing in the system has a different rhythm, so nothing is left to carry the eye once the puff goes.

The first thing I consider is stretching Cloud itself, with a longer Lifetime or a much larger LifetimeRange. That would not give the wanted result. A longer life keeps the opaque smoke in place and makes the vanishing slower, while a wide range thins the burst unevenly but leaves every survivor just as opaque and just as large. Faint and dense smoke need different colour, count and lifetime values, and an emitter has only one value for each. A second emitter is what the list of emitters is there for, and it lets Cloud keep every setting it has.

So I append a second emitter called "Wisps" after Cloud. It has its own name because the collection is a NamedList, which probably looks entries up by name. It comes second because code elsewhere may take the first emitter by position, and that must still be Cloud. It is also a burst with no continuous rate, so it starts from the same kind of trigger. Whether the code that plays this effect bursts every emitter in the system or only one chosen by name or index still has to be checked; if it picks only Cloud, Wisps would stay silent.

The lifetime values matter most. Wisps gets Lifetime 1.8 and LifetimeRange 0.3. I am not certain how the engine applies a range: it could be added on top, spread around the middle, or taken as plus and minus. Cloud's ScaleRange of 0.25 is larger than its Scale of 0.2, which suggests that plus and minus is probably not the reading, but I want values that work regardless. At the widest reading Cloud's particles live from 0.8 to 1.2 and those of Wisps from 1.5 to 2.1, so every wisp outlives every puff. That relation is easy to break by tuning one side alone, so I leave a comment about it next to Cloud's Lifetime.

For the look, Wisps uses 12 particles, Scale 0.15 and the same red, green and blue as Cloud, with alpha 96 instead of 255. That is about 38 percent of full opacity, so it reads as the same smoke thinned out rather than as a new colour. Emissive drops from 5 to 2 so that the faint layer does not glow through the dense one. Its velocity runs from 0.5 to 1.5 upwards and is symmetric sideways, from -0.25 to 0.25 on both X and Z, so the trail rises and does not lean to one side. FadeIn is 0.3, which should let it emerge gently while the puff still covers it.

Both emitters want the same smoke texture. I resolve it once at the top of PopulateEmitters, into a local, and assign it to both masks. The dotted name then stands in one place, and a later change of texture cannot leave the two layers mismatched. The lookup still runs on each call. If it throws, it now does so before any emitter is built, and since Cloud was only added at the very end, the caller's list is left untouched in that case just as it is today.

Take an empty list passed to PopulateEmitters. Today it comes back with one entry, Cloud, and a full burst is 30 particles. With the new lines it comes back with Cloud and then Wisps, and a full burst of both is 42. At 1.4 seconds after the burst, the present effect has nothing left even at the widest reading of the ranges, because 1.2 is the longest life. With Wisps, all 12 faint particles are still within their lifetime at that moment, and the last can live until 2.1.

The longer duration is the one consequence that callers may notice. Any code that removes the system after a fixed delay tuned to a one-second puff would cut the tail off, so those delays are worth looking at. Comments also have to follow: the header speaks of a single emitter, the one in GetEntity says the system holds one, and the remark about opaque alpha should mention that Wisps is translucent.

A test should pin down that the list holds Cloud first and Wisps second, that Cloud still has a burst of 30, a lifetime of 1 and alpha 255, and that both share the same mask. It should also check that the lifetime of Wisps minus its range stays above Cloud's lifetime plus its range. How well the layers blend can only be judged by eye in the viewport.

@@ -1,8 +1,8 @@
 /*
- * Defines a single-emitter particle effect. GetMetadata returns viewport settings, and GetEntity
- * creates a ParticleSystem and passes its Emitters list to PopulateEmitters, which appends one
- * emitter named "Cloud". The emitter is set up for a burst rather than a steady stream. Its smoke
- * mask is resolved through the engine by name while the list is being filled.
+ * Defines a two-emitter particle effect. GetMetadata returns viewport settings, and GetEntity
+ * creates a ParticleSystem and passes its Emitters list to PopulateEmitters, which appends a dense
+ * "Cloud" and then thin, longer-lived "Wisps". Both emitters are set up for a burst rather than a
+ * steady stream. Their shared smoke mask is resolved through the engine by name.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -29,17 +29,20 @@
         public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Engine engine) {
             Zendetix.Paragon.Graphics.ParticleSystem k = new Zendetix.Paragon.Graphics.ParticleSystem ();
             // The system's emitter list is filled in place, and the same system object is
-            // returned, now holding one emitter.
+            // returned, now holding two emitters with Cloud first.
             PopulateEmitters(k.Emitters, engine);
             return k;
         }
         
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
+            // Both emitters use this mask, which the engine resolves from its dotted name on each call.
+            Microsoft.Xna.Framework.Graphics.Texture2D smoke = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D> ("ParticleSystems.Fire.Smoke2");
             Zendetix.Paragon.Graphics.ParticleEmitter k0 = new Zendetix.Paragon.Graphics.ParticleEmitter ();
             k0.Name = "Cloud";
             // The continuous rate is zero and Burstable is true, so BurstParticles (30) is the
             // only nonzero particle count this emitter is given.
             k0.ParticlesPerSecond = (int)(0);
+            // Keep this clearly shorter than the Wisps lifetime below, so the wisps outlast the cloud.
             k0.Lifetime = (float)(1F);
             k0.LifetimeRange = (float)(0.2F);
             k0.Burstable = true;
@@ -49,10 +52,9 @@
             k0.Scale = (float)(0.2F);
             k0.ScaleRange = (float)(0.25F);
             k0.EnableBlended = true;
-            // The mask is resolved by the engine from its dotted name at population time.
-            k0.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D> ("ParticleSystems.Fire.Smoke2");
-            // Alpha 255 makes the base color fully opaque, unlike the translucent colors in the
-            // other Items effects.
+            k0.Mask = smoke;
+            // Alpha 255 makes the base color fully opaque, unlike the translucent colors in Wisps
+            // and in the other Items effects.
             k0.Color = new Color(133, 121, 141, 255);
             k0.Diffuse = (float)(0.5F);
             k0.Emissive = (float)(5F);
@@ -86,6 +88,52 @@
             k0.AttractorStrength = (float)(0F);
             k0.AttractorPosition = new Vector3(0F, 0F, 0F);
             collection.Add(k0);
+
+            // A few faint particles in the cloud's color that rise and linger once it has gone.
+            Zendetix.Paragon.Graphics.ParticleEmitter k1 = new Zendetix.Paragon.Graphics.ParticleEmitter ();
+            k1.Name = "Wisps";
+            k1.ParticlesPerSecond = (int)(0);
+            k1.Lifetime = (float)(1.8F);
+            k1.LifetimeRange = (float)(0.3F);
+            k1.Burstable = true;
+            k1.BurstParticles = (int)(12);
+            k1.LoopBurst = false;
+            k1.AllowFilter = false;
+            k1.Scale = (float)(0.15F);
+            k1.ScaleRange = (float)(0.1F);
+            k1.EnableBlended = true;
+            k1.Mask = smoke;
+            k1.Color = new Color(133, 121, 141, 96);
+            k1.Diffuse = (float)(0.5F);
+            k1.Emissive = (float)(2F);
+            k1.FadeIn = (float)(0.3F);
+            k1.FadeOut = (float)(1F);
+            k1.FaceTowardsVelocity = false;
+            k1.VelocityBlur = (float)(20F);
+            k1.EnableGradient = false;
+            k1.Gradient = null;
+            k1.BaseShift = (float)(0F);
+            k1.LifeShift = (float)(1F);
+            k1.LifeLoopShift = (float)(0F);
+            k1.MaskShift = (float)(0F);
+            k1.Noise = null;
+            k1.NoiseShift = (float)(0F);
+            k1.NoiseTimeScale = (float)(0F);
+            k1.EnableDistortion = false;
+            k1.DistortionIntensity = (float)(1F);
+            k1.EnableLights = false;
+            k1.LightScale = (float)(2F);
+            k1.IgnoreScale = false;
+            k1.EmitterType = Zendetix.Paragon.Graphics.EmitterType.IntenseRadial;
+            k1.MinVelocity = new Vector3(-0.25F, 0.5F, -0.25F);
+            k1.MaxVelocity = new Vector3(0.25F, 1.5F, 0.25F);
+            k1.GravityStrength = (float)(0F);
+            k1.EnableCollision = false;
+            k1.CollisionElasticity = (float)(1F);
+            k1.EnableAttractor = false;
+            k1.AttractorStrength = (float)(0F);
+            k1.AttractorPosition = new Vector3(0F, 0F, 0F);
+            collection.Add(k1);
         }
     }
 }
